Opening or closing a chest panel makes the animator look up the "chestType" parameter and the "Show" and "Hide" states by their text names every time, although those names never change. This lands in the frame that already pays for activating the panel and filling in the reward, the worst moment for needless work. Chest animations should start without repeating that name resolution on each call. All five chest variants and the hide request must play exactly the same animations from the same points as today, and callers should need no changes.

Every way of opening this panel ends in the same two animator calls: SetFloat with the text "chestType" and a variant number, then Play with the text "Show" on layer 0 from time 0. HideUI ends in Play with the text "Hide". The string overloads of these Animator methods are conveniences: the engine identifies parameters and states by an integer hash, so a string argument has to be turned into that integer before the lookup can happen. That conversion is repeated on every call, for three names that are fixed in the source.

The cost of one conversion is small, and I do not want to oversell it. What makes it worth removing is when it is paid. A chest opens in a single frame in which the panel is activated and its content prepared, so that frame is the expensive one for this class. The work is pure repetition, the answer is identical every time, and it can be avoided without altering anything the player sees.

Animator.StringToHash exists for this purpose, and the integer overloads of SetFloat and Play take its result. I compute the three hashes once as static readonly fields. Static suits them because the hash depends only on the text and not on which panel or which controller is in use. It also keeps them out of the inspector, since Unity does not serialize static fields, so prefabs and scenes hold nothing new.

I considered writing the integers as literal constants, which would save even the one-time computation. That would be a poor trade: the numbers mean nothing to a reader, and renaming a state in the controller would leave no text to search for. Keeping the names beside StringToHash leaves them readable and costs three conversions for the lifetime of the type.

Swapping the arguments in place would work, but the same pair of calls stands in all five opening methods, and each copy would have to pick the right hash for the right argument. Two plain integers are easier to confuse than two readable strings, and the compiler would not object. So I put the pair in one private method, PlayShow, which takes the variant number. The order inside it matters and stays as it is: the parameter is set first, then the state is restarted, so the state begins with the new variant already in place.

The end-of-stage chest is the only one that chooses between two numbers. It now passes isAreaBossStage ? 2f : 3f. With isAreaBossStage true, the present branch sets "chestType" to 2 and then plays "Show" from 0; the new line passes 2f and does the same. With false, both give 3. The mimic is just as direct: today it sets 4 and restarts "Show", and PlayShow(4f) sets 4 and restarts "Show". The difference is that each of those openings converts two strings now and none once the hashes exist.

HideUI needs a little care because it calls Play with only a state name and leaves layer and time to their defaults. The integer overload has the same defaults as the string one, so Play(HideStateHash) resolves the state in the same way. I leave it with one argument on purpose; adding layer 0 and time 0 to resemble PlayShow would be a different request to the animator. The isOnAnimation flag is still set just before the call, so the lock against repeated hide requests is unaffected.

A wrong name behaves no worse than before. If a controller lacks one of these states or the parameter, the lookup fails with a hash just as it fails with a string, although the engine's warning may then show a number instead of the text. The names themselves are unchanged, so a controller that works today keeps working. The public animator field stays as well, and anything that assigns it from outside still does so normally, because the hashes are not tied to a particular Animator.

On the calling side, GameplayUIManager opens the skill, material and end-of-stage chests and requests hiding, while StageSelectionManager opens the overworld and mimic chests. None of those signatures change, and each opening method still sets isOnAnimation before it starts the animation. PlayShow deliberately does not set that flag itself, so its job stays limited to the animator.

A test should pin behaviour rather than speed. For each opening method it can read "chestType" back from the animator and expect 0 for skill, 1 for material and overworld, 2 or 3 for a stage end depending on isAreaBossStage, and 4 for the mimic. It should also check that "Show" is playing from its start, including when a second chest opens on the same panel after the first. For hiding, it should check that a request made after FinishShowing plays "Hide", and that one made earlier does not. Any gain in frame time would have to be measured in the profiler on a real scene, and I expect it to be modest.

@@ -34,6 +34,20 @@
     public GameObject newSculptureDesign;
     public GameObject goldParticle;
 
+    /// <summary>
+    /// Hash of the "chestType" float. The animator works with hashes, so the three names used here
+    /// are converted once instead of on every chest opening and closing.
+    /// </summary>
+    private static readonly int ChestTypeHash = Animator.StringToHash("chestType");
+    /// <summary>
+    /// Hash of the "Show" state, which every Show method restarts through PlayShow.
+    /// </summary>
+    private static readonly int ShowStateHash = Animator.StringToHash("Show");
+    /// <summary>
+    /// Hash of the "Hide" state, played by HideUI.
+    /// </summary>
+    private static readonly int HideStateHash = Animator.StringToHash("Hide");
+
     private float timeToChangeMoney = 1.34f;
 
     private Character player;
@@ -92,8 +106,7 @@
         player = character;
 
         isOnAnimation = true;
-        animator.SetFloat("chestType", 0f);
-        animator.Play("Show", 0, 0f);
+        PlayShow(0f);
     }
 
     public void ShowEndOfStageChest(Character character, bool isAreaBossStage)
@@ -145,15 +158,7 @@
 
         
         // An area boss stage plays chestType 2, and any other stage end plays 3.
-        if(isAreaBossStage)
-        {
-            animator.SetFloat("chestType", 2f);
-        }
-        else
-        {
-            animator.SetFloat("chestType", 3f);
-        }
-        animator.Play("Show", 0, 0f);
+        PlayShow(isAreaBossStage ? 2f : 3f);
     }
 
     public void ShowMaterialChest(Character character, int goldAmount, List<CollectedMaterialInfo> materials)
@@ -181,8 +186,7 @@
         player.IncreaseGoldAmount(currentGoldAmount, true);
         isOnAnimation = true;
 
-        animator.SetFloat("chestType", 1f);
-        animator.Play("Show", 0, 0f);
+        PlayShow(1f);
     }
 
     public void ShowOverworldMaterialChest(int goldAmount, List<CollectedMaterialInfo> materials)
@@ -228,8 +232,7 @@
 
         isOnAnimation = true;
 
-        animator.SetFloat("chestType", 1f);
-        animator.Play("Show", 0, 0f);
+        PlayShow(1f);
     }
 
     public void ShowMimicChest(MimicStage mimicStage)
@@ -242,8 +245,17 @@
 
         goldText.text = "0";
         isOnAnimation = true;
-        animator.SetFloat("chestType", 4f);
-        animator.Play("Show", 0, 0f);        
+        PlayShow(4f);
+    }
+
+    /// <summary>
+    /// Picks the chest variant and restarts the "Show" state from its start. The variant is set
+    /// first, so the state already begins with it.
+    /// </summary>
+    private void PlayShow(float chestType)
+    {
+        animator.SetFloat(ChestTypeHash, chestType);
+        animator.Play(ShowStateHash, 0, 0f);
     }
 
     #region Animation Functions
@@ -284,7 +296,7 @@
         // Set before playing "Hide", so repeated HideUI calls are ignored until FinishHiding
         // clears it.
         isOnAnimation = true;
-        animator.Play("Hide");
+        animator.Play(HideStateHash);
     }
 
     public void FinishShowing()
